In the Select menu, the Rotate, Modify Selection and Modify Image entries always look usable, even when every command inside them is unavailable. The user opens a submenu only to find everything greyed out. Each of these entries should be greyed out when none of its commands is available, and usable again as soon as one is. The individual commands should behave as they do now.

The availability callback asks the lookup for one bool per `CmdName` and writes it to the matching leaf item. It never assigns `itemRotate`, `itemModifySelection` or `itemModifyImage`, and the comments on the first two say so outright. A `ToolStripMenuItem` starts out enabled, so these three stay enabled whatever the lookup says. That is misleading: the flip items beside Rotate go grey when their commands are unavailable, while Rotate still invites the user into a submenu where nothing can be clicked.

A category has no command of its own, so its state has to come from its children: enabled while at least one child is available, disabled otherwise. The callback already has every answer it needs, so the rule belongs there, in the same pass that sets the leaves, and parent and children cannot disagree. I could read `Enabled` back from the child items, but in WinForms that getter also takes the owning strip into account, so it is not purely the value just assigned. I prefer to keep each lookup result in a local and use it twice, once for the leaf and once in the category's condition. This also keeps it to one `Get` call per command.

Take a state where `MarqueeRotate90`, `MarqueeRotate180` and `MarqueeRotate270` all give false. Today the three leaves become disabled and `itemRotate` remains enabled; with the new condition it is false || false || false, so Rotate greys out too. Now take `MarqueeSelectAll` true with `MarqueeDisable` and `MarqueeInverse` false, which is a plausible state when nothing is selected. Modify Selection must stay open to the user there, and true || false || false gives exactly that. Combining with "and" would be wrong, because it would hide Select All behind a dead entry. Modify Image has a single child, so it simply follows `MarqueeShiftColor`.

The state has to recover as well as go grey. Because each category is assigned on every run of the callback, a later run in which any child becomes available enables it again. Before the first run the categories keep the WinForms default, just as the leaves do. Greying a category affects only access through the menu; the keys are probably handled elsewhere, since the shortcut text here is only for display. The main window builds this menu from its select view model and adds it to the menu strip, and that construction needs no change.

Several comments state the old rule and would become false, so the file summary and the notes on `itemRotate` and `itemModifySelection` have to describe the new one. The callback also needs a remark that a future child must join its category's condition, since forgetting that could grey out a submenu that still holds a usable command. A test should pin down all children unavailable, exactly one available for each child in turn, and a switch from none to one across two callback runs, checking the leaf states alongside.

@@ -3,8 +3,9 @@
  * Modify Selection and Modify Image submenus after a separator. Each leaf item forwards its click
  * to one view-model method. Three callbacks registered on vm.Bind set each leaf's caption, enabled
  * state and shortcut text, keyed by the CmdName of its marquee command. The three category items
- * (Rotate, Modify Selection, Modify Image) get only a caption; they have no click handler,
- * availability or shortcut and only open their submenus.
+ * (Rotate, Modify Selection, Modify Image) get a caption and are enabled while at least one of
+ * their children is available; they have no click handler or shortcut and only open their
+ * submenus.
  */
 using SpriteEditor.Domain;
 using SpriteEditor.Domain.Command;
@@ -19,8 +20,8 @@
     ToolStripMenuItem itemFlipH = new();
     ToolStripMenuItem itemFlipV = new();
     /// <summary>
-    /// Parent of the three rotate items; it is never enabled or disabled by the availability
-    /// callback.
+    /// Parent of the three rotate items; the availability callback disables it when none of them
+    /// is available.
     /// </summary>
     ToolStripMenuItem itemRotate = new();
     ToolStripMenuItem itemRotate90 = new();
@@ -28,8 +29,8 @@
     ToolStripMenuItem itemRotate270 = new();
     ToolStripMenuItem itemTransform = new();
     /// <summary>
-    /// Parent of the select-all, disable and inverse items; like the other category items it stays
-    /// enabled even when all its children are disabled.
+    /// Parent of the select-all, disable and inverse items; like the other category items it is
+    /// disabled only when all its children are disabled.
     /// </summary>
     ToolStripMenuItem itemModifySelection = new();
     ToolStripMenuItem itemSelectAll = new();
@@ -85,14 +86,26 @@
         {
             itemFlipH.Enabled = x.Get(CmdName.MarqueeFlipH);
             itemFlipV.Enabled = x.Get(CmdName.MarqueeFlipV);
-            itemRotate90.Enabled = x.Get(CmdName.MarqueeRotate90);
-            itemRotate180.Enabled = x.Get(CmdName.MarqueeRotate180);
-            itemRotate270.Enabled = x.Get(CmdName.MarqueeRotate270);
+            // A category item is enabled while at least one of its children is, so a new child
+            // must also join the condition of its category.
+            bool canRotate90 = x.Get(CmdName.MarqueeRotate90);
+            bool canRotate180 = x.Get(CmdName.MarqueeRotate180);
+            bool canRotate270 = x.Get(CmdName.MarqueeRotate270);
+            itemRotate90.Enabled = canRotate90;
+            itemRotate180.Enabled = canRotate180;
+            itemRotate270.Enabled = canRotate270;
+            itemRotate.Enabled = canRotate90 || canRotate180 || canRotate270;
             itemTransform.Enabled = x.Get(CmdName.MarqueeTransform);
-            itemSelectAll.Enabled = x.Get(CmdName.MarqueeSelectAll);
-            itemDisableMarquee.Enabled = x.Get(CmdName.MarqueeDisable);
-            itemInverseMarquee.Enabled = x.Get(CmdName.MarqueeInverse);
-            itemShiftColorIndex.Enabled = x.Get(CmdName.MarqueeShiftColor);
+            bool canSelectAll = x.Get(CmdName.MarqueeSelectAll);
+            bool canDisable = x.Get(CmdName.MarqueeDisable);
+            bool canInverse = x.Get(CmdName.MarqueeInverse);
+            itemSelectAll.Enabled = canSelectAll;
+            itemDisableMarquee.Enabled = canDisable;
+            itemInverseMarquee.Enabled = canInverse;
+            itemModifySelection.Enabled = canSelectAll || canDisable || canInverse;
+            bool canShiftColor = x.Get(CmdName.MarqueeShiftColor);
+            itemShiftColorIndex.Enabled = canShiftColor;
+            itemModifyImage.Enabled = canShiftColor;
         });
         // ShortcutKeyDisplayString in WinForms only shows text beside the caption; it does not
         // register the key, so these strings must match whatever handles the keys.
